Late-bound callers of this interface currently have to copy bare numbers such as 1000, 5 or 100 into their own code before they can invoke a member through IDispatch by id. The numbers live only inside the attributes here, so nothing ties a caller's copy to what the interface declares. A mismatch would quietly reach the wrong member. The header already warns that DispIds must never change, yet it gives no single named place to read them from. Please publish each member's DispId under a readable name in this file, so that callers and the interface use one source.

The interface declares every accessor and the one method with a DispId attribute whose argument is a bare integer literal. These are 1000, 1001 and 1002 for the read-only Children, Length and Cookie, 0 for Name, 1 and 2 for IsHidden and Style, 3 through 7 for the five read/write properties, and 100 for Reset. The header comment explains why those numbers matter. The interface is dual, and IDispatch callers bind by DispId, so changing one breaks existing callers. Yet the numbers exist only as attribute arguments, and nothing in the program can refer to them by name.

That becomes awkward as soon as someone binds late by id. To call Reset through IDispatch::Invoke without first calling GetIDsOfNames, a caller has to write 100 somewhere in its own code. To set Priority it has to write 5. Those copies are not linked to the attributes. A typo, or a caller that reads the wrong line, sends the call to a different member with no compile-time signal. With bool, int and struct-typed properties sitting side by side, a wrong id may not even fail loudly.

What I want is one named home for every DispId, and I want the interface itself to use that home. Then the value a caller reads and the value the runtime binds with are the same constant. I plan a public static class next to the interface, holding one const int per member, named exactly after the member. The interface's attributes then take those constants in place of literals. A const int is a compile-time constant, so DispIdAttribute accepts it, and the metadata the runtime sees carries the same integers as today.

I considered an enum instead. Every attribute would then need a cast to int, and callers would need the same cast before passing the value to Invoke. An enum also suggests a closed set of related states rather than a table of fixed ids. Plain constants read more naturally in both places.

I also considered telling callers to call GetIDsOfNames, or to read the attributes back through reflection. The first costs a round trip per name, and it only moves the guessing to a string. The second is slow and indirect for values that are fixed when the interface is compiled. The file already commits to these exact numbers, so publishing them as constants is the honest form of that commitment.

The read/write properties need some care. For IsVisible, Format, Priority, Position and Scale, the getter and the setter carry the same DispId, as IDispatch expects. One id serves the property, and the caller picks get or put through the DISPATCH_PROPERTYGET or DISPATCH_PROPERTYPUT flag. So each of these properties gets a single constant, used on both accessors. The existing summary still holds: from DispId 3 through 7, each property has a setter that takes an In parameter, because the constants keep those values.

Name deserves its own remark in the new class. Its DispId is 0, which is DISPID_VALUE. Together with the DefaultMember attribute, that is what makes Name the default value of the object. I will say so on the constant, so that nobody "tidies" it to a number next to its neighbours. The interface summary about DispId 0 on Name stays true without any change.

The vtable is untouched. No member moves and no member is added to the interface, so the slot order that follows declaration order is exactly as before. Only the expression inside each DispId attribute changes, and it yields the same integer. The Guid, the TypeLibType flags, the marshalling attributes and the In parameters stay as they are. Nothing that a COM server or a type library rests on shifts. The varying order of DispId and MethodImpl attributes on some accessors is harmless, and I leave it alone so the change stays limited to the values.

Two examples show the effect. Today a caller that resets the collection by id writes Invoke with 100 and DISPATCH_METHOD, and the interface declares Reset with DispId(100). After the change the caller writes NamedItemCollectionDispIds.Reset, which is 100, and Reset's attribute is DispId(NamedItemCollectionDispIds.Reset), again 100, so both sides agree by construction. The same holds for setting Priority. Before, the caller hard-codes 5 while the setter carries DispId(5). After, both use NamedItemCollectionDispIds.Priority, whose value is 5, and GetIDsOfNames for "Priority" still answers 5 in either case.

Name lookup needs a check. Inside the interface, an attribute argument such as NamedItemCollectionDispIds.Children could in principle collide with a member name. I qualify every use with the class name, and no interface member is called NamedItemCollectionDispIds, so the lookup reaches the global class. Constants named Name or Reset inside the static class do not clash with anything either, since they are only reached through the class.

The header comment needs a small extension. Its warning about reordering members and changing DispIds stays accurate, and I add a sentence saying the DispIds are kept as named constants below the interface for late-bound callers. The class summary repeats that the values belong to the published interface and must not change. Without that, someone might treat the constants as free to renumber now that they live in a class.

A test should pin two things down. First, reflection over INamedItemCollection should confirm that each accessor's and Reset's DispIdAttribute.Value equals the constant of the same name. Second, the constants should be checked against the literal list 1000, 1001, 1002, 0, 1, 2, 3, 4, 5, 6, 7 and 100, so that an accidental change to a constant fails loudly rather than moving the interface and its callers together. A third check, that every interface member has a constant with its name, would catch a future member added without one.

Other files need nothing. Existing code that invokes early-bound through the interface compiles and behaves as before. Late-bound callers can move from literals to the new constants at their own pace, because the values they already use remain valid.

@@ -2,7 +2,9 @@
  * Declares a dual, non-extensible COM interface exposing read-only links and a count, several
  * read/write settings and a Reset method. A dual interface is bound in two ways: through the
  * vtable, whose slots follow declaration order, and through IDispatch by DispId. Reordering
- * members or changing a DispId therefore breaks existing callers.
+ * members or changing a DispId therefore breaks existing callers. The DispIds are kept as named
+ * constants below the interface, so that late-bound callers can invoke members by id using the very
+ * values the interface is declared with.
  */
 using System;
 using System.Reflection;
@@ -22,7 +24,7 @@
 {
     IParentObject2 Children
     {
-        [DispId(1000)]
+        [DispId(NamedItemCollectionDispIds.Children)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         get;
@@ -30,14 +32,14 @@
 
     int Length
     {
-        [DispId(1001)]
+        [DispId(NamedItemCollectionDispIds.Length)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         get;
     }
 
     object Cookie
     {
-        [DispId(1002)]
+        [DispId(NamedItemCollectionDispIds.Cookie)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         get;
@@ -45,7 +47,7 @@
 
     string Name
     {
-        [DispId(0)]
+        [DispId(NamedItemCollectionDispIds.Name)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         get;
@@ -57,14 +59,14 @@
     bool IsHidden
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1)]
+        [DispId(NamedItemCollectionDispIds.IsHidden)]
         get;
     }
 
     ShapeStyle2 Style
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(2)]
+        [DispId(NamedItemCollectionDispIds.Style)]
         get;
     }
 
@@ -73,10 +75,10 @@
     /// </summary>
     bool IsVisible
     {
-        [DispId(3)]
+        [DispId(NamedItemCollectionDispIds.IsVisible)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         get;
-        [DispId(3)]
+        [DispId(NamedItemCollectionDispIds.IsVisible)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [param: In]
         set;
@@ -84,10 +86,10 @@
 
     FormatInfo Format
     {
-        [DispId(4)]
+        [DispId(NamedItemCollectionDispIds.Format)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         get;
-        [DispId(4)]
+        [DispId(NamedItemCollectionDispIds.Format)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [param: In]
         set;
@@ -95,10 +97,10 @@
 
     int Priority
     {
-        [DispId(5)]
+        [DispId(NamedItemCollectionDispIds.Priority)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         get;
-        [DispId(5)]
+        [DispId(NamedItemCollectionDispIds.Priority)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [param: In]
         set;
@@ -106,10 +108,10 @@
 
     ShapeOffset Position
     {
-        [DispId(6)]
+        [DispId(NamedItemCollectionDispIds.Position)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         get;
-        [DispId(6)]
+        [DispId(NamedItemCollectionDispIds.Position)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [param: In]
         set;
@@ -118,9 +120,9 @@
     CaptionPosition Scale
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(7)]
+        [DispId(NamedItemCollectionDispIds.Scale)]
         get;
-        [DispId(7)]
+        [DispId(NamedItemCollectionDispIds.Scale)]
         [param: In]
         [MethodImpl(MethodImplOptions.InternalCall)]
         set;
@@ -129,7 +131,54 @@
     /// <summary>
     /// The only method, declared after all properties, so its vtable slot comes last.
     /// </summary>
-    [DispId(100)]
+    [DispId(NamedItemCollectionDispIds.Reset)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     void Reset();
 }
+
+/// <summary>
+/// The DispIds of <see cref="INamedItemCollection"/>, one constant per member, named after it. The interface
+/// declares its members with these constants, so a late-bound caller that invokes through IDispatch by id
+/// uses the same values the interface is bound with. The values are part of the published interface and
+/// must never change.
+/// </summary>
+public static class NamedItemCollectionDispIds
+{
+    /// <summary>DispId of the read-only Children property.</summary>
+    public const int Children = 1000;
+
+    /// <summary>DispId of the read-only Length property.</summary>
+    public const int Length = 1001;
+
+    /// <summary>DispId of the read-only Cookie property.</summary>
+    public const int Cookie = 1002;
+
+    /// <summary>
+    /// DispId of the read-only Name property. 0 is DISPID_VALUE, which makes Name the default value of the object.
+    /// </summary>
+    public const int Name = 0;
+
+    /// <summary>DispId of the read-only IsHidden property.</summary>
+    public const int IsHidden = 1;
+
+    /// <summary>DispId of the read-only Style property.</summary>
+    public const int Style = 2;
+
+    /// <summary>DispId of the IsVisible property, shared by its getter and setter.</summary>
+    public const int IsVisible = 3;
+
+    /// <summary>DispId of the Format property, shared by its getter and setter.</summary>
+    public const int Format = 4;
+
+    /// <summary>DispId of the Priority property, shared by its getter and setter.</summary>
+    public const int Priority = 5;
+
+    /// <summary>DispId of the Position property, shared by its getter and setter.</summary>
+    public const int Position = 6;
+
+    /// <summary>DispId of the Scale property, shared by its getter and setter.</summary>
+    public const int Scale = 7;
+
+    /// <summary>DispId of the Reset method.</summary>
+    public const int Reset = 100;
+}
